The atomic write helper that saves licenta.json, the local counters and config.json swaps a temporary file into place, but it never forces that file's contents to disk first. After a power cut or crash right after the swap, the saved file can come back empty or truncated. The next read then treats it as corrupt. Saved files should be on disk before they replace the old ones. A write that fails should not leave a temporary file behind.

ScrieAtomic writes the new content with File.WriteAllText into a uniquely named temporary file. It then calls File.Replace, or File.Move when there is no target yet, retrying an IOException on the swap. The summary promises that readers see either the old content or the new. That holds while the machine stays up. WriteAllText only hands the bytes to the operating system cache. The rename that follows can reach the disk before the data does. After an unexpected shutdown the target name can then point at a zero-length or partly written file. The helper is used for licenta.json and, probably through the same path, for contori.json and config.json, so all three share this weakness. For licenta.json the loss means CitesteFisier returns the empty pair and the installation reads as having a broken license until the next online check.

The fix is to write the temporary file through a FileStream and call Flush(true) before closing it. That pushes the data through to the storage device before the swap. I prefer a small private helper over inlining the stream code in ScrieAtomic, because the retry loop is already dense. It also keeps the encoding choice, UTF-8 without a byte order mark, in one visible place. FileMode.Create matches what WriteAllText did, so an unexpected name collision still overwrites rather than throwing. I do not try to flush the directory entry itself. The .NET Framework has no portable way to do that, and flushing the data already removes the empty-file outcome.

The second change is where the write happens. Today WriteAllText sits before the try, so if it throws partway, for example on a full disk, the finally block never runs. A partial temporary file stays until StergeTemporareVechi removes it on a later call, once it is older than five minutes. Moving the write inside the try lets the existing finally delete it at once. Callers see the same exception as before, and the comment in the finally block about cleanup becomes true for every failure rather than only failed swaps.

Edge cases: a null continut used to produce an empty file through WriteAllText. The helper keeps that by encoding continut ?? "". The file name shape is untouched, so StergeTemporareVechi still recognises leftovers, and the stored format of licenta.json and the counters is unchanged byte for byte. A test should write a value through ScrieAtomic and read back identical bytes with no BOM. It should also check that a write into a read-only folder throws and leaves no .tmp file behind.

For example, saving {"date":"…","semnatura":"…"} today leaves the bytes in the cache when File.Replace returns. A crash a moment later can leave licenta.json empty, and CitesteFisier returns the empty pair. With the helper, Flush(true) has returned before File.Replace runs, so the same crash leaves either the old file or the complete new one.

@@ -709,9 +709,10 @@
         }
 
         /// <summary>
-        /// Writes to a uniquely named temporary file, then moves it into place or replaces the
-        /// existing file, so readers see either the old content or the new. An IOException on the
-        /// swap is retried up to four times, 150 ms apart, and the last one propagates.
+        /// Writes to a uniquely named temporary file and flushes it to disk, then moves it into
+        /// place or replaces the existing file, so readers see either the old content or the new,
+        /// even after a crash right after the swap. An IOException on the swap is retried up to
+        /// four times, 150 ms apart, and the last one propagates.
         /// </summary>
         internal static void ScrieAtomic(string folder, string nume, string continut)
         {
@@ -721,9 +722,11 @@
             // The name is nume, a dot, eight hex characters and .tmp, which is 13 characters
             // longer than nume. StergeTemporareVechi relies on exactly this shape.
             string temp = Path.Combine(folder, nume + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp");
-            File.WriteAllText(temp, continut, new UTF8Encoding(false));
             try
             {
+                // Written inside the try so that a partial temporary file from a failed write is
+                // removed by the finally block below as well.
+                ScrieSiGoleste(temp, continut);
                 for (int incercare = 1; ; incercare++)
                 {
                     try
@@ -750,6 +753,21 @@
         }
 
         /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark and flushes it through the
+        /// operating system cache before returning, so ScrieAtomic never swaps in a file whose
+        /// content exists only in memory. A null text gives an empty file.
+        /// </summary>
+        private static void ScrieSiGoleste(string cale, string continut)
+        {
+            byte[] octeti = new UTF8Encoding(false).GetBytes(continut ?? "");
+            using (FileStream fs = new FileStream(cale, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(octeti, 0, octeti.Length);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
         /// Removes only stale temporary files named exactly as ScrieAtomic creates them. For
         /// licenta.json that means a 25-character name. Folder errors are ignored.
         /// </summary>
